Tapping a grab button twice in quick succession sends two grab requests. The only check is the remaining grab count, and both taps see the same figure if it has not changed yet, so a player can spend two grabs by accident, on one enemy or on two neighbouring rows. One tap should lead to one grab. Until the remaining count has moved, further taps on either button of any row should be quietly ignored, but only for a few seconds, so that a refused or lost grab never leaves the buttons dead. The not-enough-grabs message stays as it is.

Both grab handlers follow the same pattern. They compare RobReEnergy with the cost from the config, show the red message and return if the count is too low, and otherwise call requestGrabMozun with the mode and the enemy's MoZunEnemyIndex. Nothing in either handler remembers that a request has just gone out. The comparison is the only thing between a tap and a request, and it is only as good as the figure it reads.

That figure is the weak point. RobReEnergy belongs to the model's grabInfo, and it most likely changes only when the server answers; whether requestGrabMozun lowers it locally still has to be checked, but the handlers do not. Between the first tap and the answer, the count is the same as before, so a second tap passes the same test and sends a second request.

Take a player with 2 grabs left and a normalRobNeedEnergy of 1. The first tap finds that 2 < 1 is false and sends mode 0. A second tap a fifth of a second later reads 2 again and sends mode 0 again. If the server honours both, the player has used everything on one double tap. With exactly 1 grab left, the second request also goes out, although the player can no longer afford it, and the red message that should explain this never appears.

The cure is to remember the last grab and hold back the next one until there is evidence that the first was handled. The best evidence at hand is the count itself: if RobReEnergy differs from its value at the moment of sending, the model has moved on and a new grab is legitimate. So I record the count just before each request, and while it still has that value I treat the grab as pending. Recording comes before the call, so that the stored value is the old one even if the model were to change the count during the call.

The count alone is not enough, because a grab can fail without costing anything. A refused request or a dropped connection would leave the figure unchanged, and the buttons would stay dead. I therefore add a limit of 3 seconds, after which a new tap is accepted whatever the count says. I measure it with Unity's realtimeSinceStartup, because game time can be slowed or stopped by the time scale and this wait should not depend on that.

The memory has to be shared by all rows. Every item spends from the same RobReEnergy, so a flag kept per item would stop a double tap on one button but not a tap on one row followed by a tap on the next. Static fields cover both cases and both modes with one state. I store the count as a long, which takes the value without a cast for the usual integer types. The sent time starts at minus the limit, so even a grab right at startup passes: at time 0 the elapsed time is 3, and 3 < 3 is false.

I considered lowering RobReEnergy in the handler as soon as the request goes out. That would make the existing comparison catch the case of a single remaining grab, but it would still let two taps through when the count is 2, and it would need undoing after a refusal. A list item writing to the model's figure is also the wrong direction. Disabling the buttons would be more visible, but it needs a signal to enable them again, and this class has no hook for the reply.

With the new lines, the example runs differently. The first tap stores 2 and the time, say 100.0, and sends mode 0. The tap at 100.2 still passes the cost check, then finds the count equal to 2 and 0.2 seconds elapsed, and returns without a request. If the count has become 1 by 100.5, a tap then finds 1 against the stored 2 and goes through at once. If nothing arrives, a tap at 103.0 goes through as well.

The cost check stays first, so a player who is short of grabs gets the same red message as today, even during the wait. An ignored tap shows nothing; a new text would need translating and would only tell the player that the first tap worked. Two limits remain: an answer slower than 3 seconds lets a second request out, and a count that changes for another reason, such as a refill, ends the wait early. Both fall back to today's behaviour, so neither is worse than before.

A test should pin down that two immediate taps produce one request, that this also holds across two items and across the two modes, that a changed count releases the next grab immediately, and that an unchanged count releases it once 3 seconds have passed. It should also confirm that a count below the cost still gives the message and leaves the stored state alone. The comment at the top says that having enough grabs is all it takes to send a request, so it needs the new condition too.

@@ -2,7 +2,9 @@
  * Renders one grab target in the mozun grab list from an enemy row: name, level, fight power, role
  * icon, star bar, and the reward text the model gives for that star count. Its two buttons compare
  * the player's remaining grab count with the config cost. If the player has enough, they ask the
- * model to grab that enemy by its index, using mode 0 for normal and 1 for advanced.
+ * model to grab that enemy by its index, using mode 0 for normal and 1 for advanced. After a grab
+ * is sent, taps on any row are ignored until the remaining count changes or a short wait ends, so
+ * a double tap does not spend two grabs.
  */
 using teltabex.display;
 using teltabex.assistants.ui;
@@ -57,6 +59,24 @@
         private MozunModel _mozunModel;
 
         /// <summary>
+        /// Longest time, in seconds, that a sent grab holds back the next one while the remaining
+        /// count does not move, for example because the grab was refused.
+        /// </summary>
+        private const float GRAB_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// Remaining grab count just before the last grab was sent. Static, because every row
+        /// spends from the same count.
+        /// </summary>
+        private static long _energyAtGrab;
+
+        /// <summary>
+        /// Real time at which the last grab was sent. Starts far enough back to let the first
+        /// grab pass.
+        /// </summary>
+        private static float _grabSentAt = -GRAB_WAIT_SECONDS;
+
+        /// <summary>
         /// Every use below reads the row through this cast, so the click handlers act on whatever
         /// data the item was last updated with.
         /// </summary>
@@ -104,14 +124,44 @@
         {
             // Advanced grabs check specialRobNeedEnergy and normal grabs check
             // normalRobNeedEnergy, both against the shared RobReEnergy. The request carries the
-            // enemy's MoZunEnemyIndex, not its list position.
+            // enemy's MoZunEnemyIndex, not its list position. The cost check comes first, so the
+            // message still shows while an earlier grab is pending.
             if (_mozunModel.grabInfo.RobReEnergy < _mozunModel.cMoZunConfig.specialRobNeedEnergy)
             {
                 PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("需要更多的抢夺次数") + "[-]");
                 return;
             }
 
+            if (_isGrabPending())
+            {
+                return;
+            }
+
+            _markGrabSent();
             _mozunModel.requestGrabMozun(1, info.MoZunEnemyIndex);
+        }
+
+        /// <summary>
+        /// True while the last grab, from any row and in either mode, has not yet changed the
+        /// remaining count and its wait has not run out.
+        /// </summary>
+        private bool _isGrabPending()
+        {
+            if (_mozunModel.grabInfo.RobReEnergy != _energyAtGrab)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - _grabSentAt < GRAB_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Call right before sending a grab, while the count still has its old value.
+        /// </summary>
+        private void _markGrabSent()
+        {
+            _energyAtGrab = _mozunModel.grabInfo.RobReEnergy;
+            _grabSentAt = UnityEngine.Time.realtimeSinceStartup;
         }
 
         private void _noramlGrab()
@@ -122,6 +172,12 @@
                 return;
             }
 
+            if (_isGrabPending())
+            {
+                return;
+            }
+
+            _markGrabSent();
             _mozunModel.requestGrabMozun(0, info.MoZunEnemyIndex);
         }
 	}
